The menu tests check the skill menu key only through K and through InputUtils. No case shows that, without InputUtils, the MenuKey setting is editable and rebinds the menu: the new key opens and closes it, K no longer does, and the close hint names the new key. The fallback test checks the failing frame but not whether MenuKey keeps working afterwards.

Two tests touch the MenuKey setting. TheInputUtilsActionOpensTheMenuAndLocksTheMenuKeySetting installs InputUtils and asserts that Lock reports MenuKey as locked with InputUtilsReason. It then sets MenuKey to Key.None and shows that K still toggles the menu, so with InputUtils the setting is ignored. AThrowingInputUtilsHookFallsBackToTheMenuKeyInTheSameFrame makes the hook throw and checks that K opens the menu in that same frame, that the failure is logged, and that InputUtilsPressed is cleared. Its comment says MenuKey handles the menu "from now on". Nothing checks the ordinary path without InputUtils, where MenuKey is the only binding, and nothing checks the "from now on" part after the first frame.

For the plain path I want a new fact that leaves the InputUtils test alone. After Game.HostReady() with no companion installed, MenuKey should not be locked, so the first element of Lock(MenuKey) should be false. I assert only that flag. The InputUtils test shows the locked reason, but it does not show what reason comes back for an unlocked setting, and I do not want to guess a value. Then I set MenuKey to Key.M. Pressing K must leave the menu closed, pressing M must open it, and pressing M again must close it. In the InputUtils test the hint "[K] / [ESC] CLOSE" shows right after the first open, so on the first open with M the hint should probably read "[M] / [ESC] CLOSE". That matters, because a hint still naming K after a rebind is exactly the mistake a user would notice.

Take the plain case as an example. With the default binding, Press(Key.K) opens the menu. With MenuKey set to M, the same press must leave SkillMenu.IsOpen false, and Press(Key.M) must turn it true. If the menu still read a hard-coded K, the first assert would fail. If the hint were built from a constant, the Shown check would fail.

For the fallback I extend the existing test instead of writing a separate one. It already builds the exact state I need: a throwing hook that has been cleared, with the menu open. Pressing K again must now close the menu through MenuKey, which is K according to the fallback log line in this test. A further K must open it again. This shows that clearing the hook does not leave the menu with no binding after the frame that recovered. Dispose already resets InputUtilsPressed and InputUtilsKeyName. MenuKey is set without a reset in the InputUtils test today, so each HostReady probably starts with fresh settings, and the new test needs no extra cleanup.

Both changes only add assertions. No existing check is loosened, and the helpers Press and Shown are used as they are.

@@ -284,6 +284,25 @@
         }
 
         [Fact]
+        public void WithoutInputUtilsTheMenuKeySettingRebindsTheMenuAndItsHint()
+        {
+            Game.HostReady();
+            // No companion is installed, so MenuKey is free to edit.
+            Assert.False(Plugin.Cfg.Lock(Plugin.Cfg.MenuKey).Item1);
+
+            // After the rebind, K no longer reaches the menu and M toggles it.
+            Plugin.Cfg.MenuKey.Value = Key.M;
+            Press(Key.K);
+            Assert.False(SkillMenu.IsOpen);
+            Press(Key.M);
+            Assert.True(SkillMenu.IsOpen);
+            // The close hint names the key the setting holds now.
+            Assert.True(Shown("[M] / [ESC] CLOSE"));
+            Press(Key.M);
+            Assert.False(SkillMenu.IsOpen);
+        }
+
+        [Fact]
         public void AThrowingInputUtilsHookFallsBackToTheMenuKeyInTheSameFrame()
         {
             Game.HostReady();
@@ -298,6 +317,12 @@
             // cleared, so MenuKey handles the menu from now on.
             Assert.Contains("InputUtils: the skill menu's keybind failed (InvalidOperationException: bind lost); MenuKey [K] opens the menu.", Game.Console);
             Assert.Null(MenuInput.InputUtilsPressed);
+
+            // With the hook gone, MenuKey keeps toggling the menu on later frames.
+            Press(Key.K);
+            Assert.False(SkillMenu.IsOpen);
+            Press(Key.K);
+            Assert.True(SkillMenu.IsOpen);
         }
 
         // ---- helpers ----
